When an OAuth client signs in, we keep its id on the MCP request identity so that clients can be told apart. Today this only works if the access token names the client in `azp`. Authorization servers that follow the JWT access token profile put it in `client_id` instead, and for those tokens the request identity carries no `McpClientId` at all. Such requests should get `McpClientId` from `client_id`. Tokens with a filled `azp` must keep the value they get now, and tokens that name no client must still be accepted without the claim.

At the end of a successful resolve, the code looks up one claim on the token, `azp`, and if its value is non-empty adds it to the new identity as `McpClientId`. Straight after that, `context.Principal` is replaced by a principal built from that identity, and the comment there says plainly that every other token claim is dropped. So this is the only moment at which the client's id can be carried over. Whatever is missed here is gone for everything that runs later in the request.

The gap is that `azp` is only one of two common places for this information. It comes from OpenID Connect, where it names the authorized party. RFC 9068, the profile for JWT access tokens, uses `client_id` and makes it mandatory. A server that follows that profile has no duty to send `azp` as well. For such a token the lookup gives null, the condition is false, and the identity ends up without `McpClientId` even though the token says exactly who the client is. Nothing fails, so the loss is silent.

Two inputs make it concrete. A token with `client_id` set to "report-agent" and no `azp` gives no `McpClientId` under the present lines; with the new ones it gives `McpClientId` "report-agent". A token with `azp` "desk-app" and `client_id` "report-agent" gives "desk-app" today and still gives "desk-app" afterwards, because `azp` is asked first and the second lookup is never reached.

That order is deliberate. Trying `client_id` first would read a little closer to the access token profile, but it would change the result for every token that carries both claims with different values. Anything downstream that groups or compares by `McpClientId` would then see known clients under new names. Keeping `azp` in front means the only identities that change are those that have no client id now.

I considered making the claim name configurable, the way the user and company claims seem to be. That would need a new member on the options class, which lives elsewhere, and it would ask every operator to know which of two standard names their server uses. Both names are fixed by public specifications, so a built-in order does the job without any setup. I also prefer a small public static method, `ResolveClientId`, to a longer expression inside `ResolveAsync`. `HasScope`, right beside it, is already a public static method over the token principal, so the new one fits the file and can be tested without building a `TokenValidatedContext`.

The edge cases follow the check that is there now. An empty `azp` counts as absent, as it does today, except that the lookup now moves on to `client_id` rather than giving up. An empty `client_id` counts as absent too, and then the method returns null and no claim is added. Values are passed on exactly as the token holds them, without trimming, since the present code does not trim either and a client id is an opaque string. If a claim is repeated, `FindFirst` still takes the first one. Having no client id remains acceptable and never fails the context.

The resolver is registered as a scoped service and fetched by the OAuth authentication setup; its constructor and the signature of `ResolveAsync` stay as they are, so neither place needs attention. What a consumer can notice is that `McpClientId` now appears on requests where it was missing. Code that reads it probably treats it as an optional label, but it is worth checking that nothing takes its absence as a signal. The comments describing the client claim, the class and the overall flow should also name the second source, otherwise the constant's description becomes misleading.

Tests should pin `ResolveClientId` directly: only `azp`, only `client_id`, both with different values, an empty `azp` next to a filled `client_id`, and neither. The both-present case matters most, since it protects the ids that existing clients already have. One test through `ResolveAsync` should then confirm that a token with only `client_id` ends with that value in `McpClientId` on the replaced principal, and that a token naming no client still succeeds without the claim.

@@ -4,7 +4,8 @@
  * claims are present, that the required scope is granted, that a company is selected and that the
  * user code fits that company. Last, McpIdentityFactory confirms the company and user and supplies
  * permissions. The first failing check fails the context with a message; on success the token
- * principal is replaced.
+ * principal is replaced and the id of the calling OAuth client, when the token names one, is
+ * carried over to the new identity.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -15,15 +16,19 @@
 /// Turns a validated SAP B1 IAM access token into the MCP request <see cref="ClaimsIdentity"/>: the token must carry
 /// the required scope, the user is taken from its identity claim, the company from the <c>X-Beas-CompanyDB</c>
 /// header, the configured company claim or <c>Mcp:OAuth:DefaultCompanyDB</c>. Identity, company/user knowledge and
-/// the permission claims are produced by <see cref="McpIdentityFactory"/>.
+/// the permission claims are produced by <see cref="McpIdentityFactory"/>. The calling OAuth client, when the token
+/// names one in its <c>azp</c> or <c>client_id</c> claim, is kept as the <c>McpClientId</c> claim.
 /// </summary>
 public class McpOAuthPrincipalResolver
 {
     /// <summary>The OAuth scope claim.</summary>
     private const string ScopeClaim = "scope";
 
-    /// <summary>The OAuth client claim kept for client distinction.</summary>
-    private const string ClientIdClaim = "azp";
+    /// <summary>The OpenID Connect authorized party, the preferred claim for client distinction.</summary>
+    private const string AuthorizedPartyClaim = "azp";
+
+    /// <summary>The client claim of the JWT access token profile (RFC 9068), used when there is no authorized party.</summary>
+    private const string ClientIdClaim = "client_id";
 
     private readonly McpIdentityFactory identityFactory;
     private readonly McpOAuthOptions options;
@@ -81,12 +86,32 @@
             return;
         }
 
-        var clientId = token.FindFirst(ClientIdClaim)?.Value;
-        if (!string.IsNullOrEmpty(clientId))
+        // A token that names no client is still accepted; the identity then has no McpClientId.
+        var clientId = ResolveClientId(token);
+        if (clientId is not null)
             identity.AddClaim(new Claim("McpClientId", clientId));
         // Replacing the principal drops every other token claim; downstream code sees only the
         // factory's claims plus McpClientId.
         context.Principal = new ClaimsPrincipal(identity);
+    }
+
+    /// <summary>
+    /// The id of the OAuth client the token was issued to: the <c>azp</c> claim wins, then <c>client_id</c>;
+    /// <c>null</c> when the token names no client.
+    /// </summary>
+    public static string? ResolveClientId(ClaimsPrincipal token)
+    {
+        // azp stays first so that a token carrying both claims keeps the id it is known by.
+        var authorizedParty = token.FindFirst(AuthorizedPartyClaim)?.Value;
+        if (!string.IsNullOrEmpty(authorizedParty))
+            return authorizedParty;
+
+        // Client ids are opaque, so the value is passed on verbatim; an empty one counts as absent.
+        var clientId = token.FindFirst(ClientIdClaim)?.Value;
+        if (!string.IsNullOrEmpty(clientId))
+            return clientId;
+
+        return null;
     }
 
     /// <summary>Whether the scope list of an OAuth token contains the required scope.</summary>
